Pickup records carry a requested pickup time, an optional end of that window, and an optional second window. Callers get these as loose dates. Any code that asks whether a moment falls inside what the client requested, or whether the requested windows make sense, has to rebuild that logic on its own.

The pickup model should answer both questions itself. A window with no final date should count as lasting until the end of its start day. Inconsistent windows should be reported with readable messages. The data the services send and receive must stay exactly as it is.

Today `Recolha` is a bag of auto-properties. The requested pickup timing is spread over four of them. `DataRecolhaPedida` is the non-nullable start of the first window, `DataRecolhaPedidaFinal` is its optional end, and `DataRecolhaPedidaInicial2` with `DataRecolhaPedidaFinal2` form an optional second window. The class comment already says the second window and the final dates can stay empty. Nothing in the model says how to read those gaps. Any caller that wants to know whether an estafeta arrived on time, or whether a request is coherent, has to work out the rules itself. Two callers could easily read a missing final date in different ways.

The wanted behaviour is a single place that turns these four dates into windows, tests a moment against them, and lists inconsistencies. It belongs on the pickup model because the data it works on lives there. It is not a stock helper that would fit the sibling classes such as `Viatura` or `Servico`. Those classes hold no time windows at all.

One constraint shapes the design. These classes travel over the web services as-is, so what gets serialized must not change. I add only methods and no new properties, not even read-only ones. Some serializers emit public getters, and a new getter could quietly add fields to replies. Methods are never serialized, so callers that build or read `Recolha` today see the same payload. A small new class `JanelaRecolha` carries one window with `Inicio`, `Fim` and `Contem(DateTime)`. It is never used as the type of a serialized property, so it stays out of the payloads too.

The rule for a missing end date needs a firm choice. An empty final could mean an open-ended window, or a window that lasts the rest of that day. Open-ended would make every moment after the start count as inside the request, and the check would be useless. So a window without a final date ends at the last tick of the day it starts on, `Inicio.Date.AddDays(1).AddTicks(-1)`. Both bounds are inclusive. A request of 09:00 to 12:00 therefore accepts an arrival at exactly 12:00, which matches how people read such a request.

The first window is always produced, because `DataRecolhaPedida` always has a value. The second window appears only when `DataRecolhaPedidaInicial2` has a value. `JanelasPedidas()` returns them in that order. `DentroDeJanelaPedida(DateTime)` returns true as soon as one window contains the moment.

Validation returns a list of messages rather than throwing. That fits plain data holders better, and it lets a caller show every problem at once. It reports four cases:

- a first window whose final date is before its start;
- a second-window final with no second-window start;
- a second window whose final is before its start;
- a second window that starts before the first one ends.

For the overlap check I use strict `<`, so touching windows such as 12:00–14:00 followed by 14:00–18:00 are accepted. When the first window has no final date, its end-of-day bound is used. A second window later on the same day then counts as overlapping, which is consistent with the end-of-day rule above. An empty list means the windows are coherent.

Here is an example. Take `DataRecolhaPedida` 2024-03-04 09:00, `DataRecolhaPedidaFinal` 2024-03-04 12:00, `DataRecolhaPedidaInicial2` 2024-03-04 14:00 and `DataRecolhaPedidaFinal2` empty. Today a caller holding a moment of 16:30 has four raw dates and no answer. With the new methods, `JanelasPedidas()` yields 09:00–12:00 and 14:00 up to the last tick of the 4th. `DentroDeJanelaPedida` at 16:30 is true, at 13:00 it is false, and at 12:00 it is true. `ValidarJanelasPedidas()` returns an empty list.

Second example: change `DataRecolhaPedidaInicial2` to 11:00. The first window still ends at 12:00, and 11:00 is earlier than that, so the list holds one message saying the second window starts before the first ends. If instead only `DataRecolhaPedidaFinal2` were set and `DataRecolhaPedidaInicial2` left empty, the list would hold the message about a final date without a start. `JanelasPedidas()` would still return just the first window.

There are a few edge cases. An unset `DataRecolhaPedida` defaults to `DateTime.MinValue`, and the first window then covers only that first day. It contains no realistic moment, and nothing throws, because adding a day to `MinValue.Date` is safe. An inverted window, final before start, simply contains nothing, because `Contem` needs both bounds to hold. Validation reports it separately rather than the model silently swapping the dates.

I keep the file's own conventions. Generic lists are written as `System.Collections.Generic.List`, as the existing `Volumes` property does, rather than adding an import. The `Classes` namespace is already imported, and I would rather not risk a name clash there. Messages are in Portuguese like the member names. Indentation and doc-comment style follow the surrounding code.

Two comments become false and need mending. The file header says the classes have only auto-properties and no behaviour. I reword it to say that `Recolha` also interprets its requested windows without storing anything extra. The `Recolha` summary gains a sentence about how missing final dates are read. No existing member is renamed or retyped, so builders like the one that returns a new `Utilizador` compile unchanged. The rest of the program never touches the new members.

A test should pin down these cases:

- inclusive bounds at exactly the start and at exactly the final time;
- the end-of-day rule when a final is missing, true at 23:59 and false at 00:00 the next day;
- the absence of a second window when only `DataRecolhaPedidaFinal2` is set;
- the overlap message when the second start falls before the first end;
- acceptance of touching windows;
- an empty validation list for the coherent example above.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the payloads that the response types return: companies, pickups and their
- * volumes, shipping services, users and vehicles. They have only auto-properties and no behaviour,
- * so each value is whatever the filling code assigns, and the non-nullable dates default to
- * DateTime.MinValue when left unset.
+ * volumes, shipping services, users and vehicles. Their stored data is only auto-properties, so
+ * each value is whatever the filling code assigns, and the non-nullable dates default to
+ * DateTime.MinValue when left unset. Recolha also offers methods that interpret its requested
+ * pickup windows; they read the existing properties and add nothing to what is serialized.
  */
 using Classes;
 using System;
@@ -20,7 +21,8 @@
     /// Full pickup record listed by RecolhasDadosReturn. Volumes holds RecolhaVolume lines
     /// alongside the pickup-level NCaixas, dimensions and Peso. The second requested window and the
     /// final dates are nullable and can stay empty, while Data, DataRecolhaPedida and
-    /// DataUltimaAlteracao always carry a value.
+    /// DataUltimaAlteracao always carry a value. A requested window whose final date is empty is
+    /// read as lasting until the end of the day it starts on.
     /// </summary>
     public class Recolha
     {
@@ -50,6 +52,54 @@
         public bool EstafetaLeitura { get; set; }
         public DateTime DataUltimaAlteracao { get; set; }
         public System.Collections.Generic.List<RecolhaVolume> Volumes { get; set; }
+
+        /// <summary>
+        /// Requested pickup windows: the first one always, the second only when
+        /// DataRecolhaPedidaInicial2 is set.
+        /// </summary>
+        public System.Collections.Generic.List<JanelaRecolha> JanelasPedidas()
+        {
+            System.Collections.Generic.List<JanelaRecolha> janelas = new System.Collections.Generic.List<JanelaRecolha>();
+            janelas.Add(new JanelaRecolha(DataRecolhaPedida, DataRecolhaPedidaFinal));
+            if (DataRecolhaPedidaInicial2.HasValue)
+                janelas.Add(new JanelaRecolha(DataRecolhaPedidaInicial2.Value, DataRecolhaPedidaFinal2));
+            return janelas;
+        }
+
+        /// <summary>
+        /// True when momento falls inside any of the requested windows, bounds included.
+        /// </summary>
+        public bool DentroDeJanelaPedida(DateTime momento)
+        {
+            foreach (JanelaRecolha janela in JanelasPedidas())
+            {
+                if (janela.Contem(momento))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes every inconsistency in the requested windows; an empty list means they are coherent.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidarJanelasPedidas()
+        {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            if (DataRecolhaPedidaFinal.HasValue && DataRecolhaPedidaFinal.Value < DataRecolhaPedida)
+                erros.Add("A data final da primeira janela é anterior à data inicial.");
+            if (!DataRecolhaPedidaInicial2.HasValue)
+            {
+                if (DataRecolhaPedidaFinal2.HasValue)
+                    erros.Add("A segunda janela tem data final mas não tem data inicial.");
+                return erros;
+            }
+            if (DataRecolhaPedidaFinal2.HasValue && DataRecolhaPedidaFinal2.Value < DataRecolhaPedidaInicial2.Value)
+                erros.Add("A data final da segunda janela é anterior à data inicial.");
+            JanelaRecolha primeira = new JanelaRecolha(DataRecolhaPedida, DataRecolhaPedidaFinal);
+            if (DataRecolhaPedidaInicial2.Value < primeira.Fim)
+                erros.Add("A segunda janela começa antes do fim da primeira.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -59,6 +109,27 @@
     {
         public string recolha { get; set; }
         public DateTime DataUltimaAlteracao { get; set; }
+    }
+
+    /// <summary>
+    /// One requested pickup window with inclusive bounds. Without a final date the window ends at
+    /// the last tick of the day Inicio falls on.
+    /// </summary>
+    public class JanelaRecolha
+    {
+        public DateTime Inicio { get; private set; }
+        public DateTime Fim { get; private set; }
+
+        public JanelaRecolha(DateTime inicio, DateTime? fim)
+        {
+            Inicio = inicio;
+            Fim = fim.HasValue ? fim.Value : inicio.Date.AddDays(1).AddTicks(-1);
+        }
+
+        public bool Contem(DateTime momento)
+        {
+            return momento >= Inicio && momento <= Fim;
+        }
     }
 
     /// <summary>
